On the overscan screen each tilt of the stick moves the width or height percentage by exactly one STEP. Holding the stick does nothing more; it has to return to centre before the next step counts. Crossing the range from 0.4 to 1 therefore takes a dozen separate flicks, which is tedious for what should be a quick calibration. Holding a direction should keep adjusting: one step at once, then repeated steps after a short delay at a steady rate, with the delay and rate adjustable in the inspector. A single tap must still give exactly one step.

Today Update reads the "Horizontal" axis twice, into horizontalRight and horizontalLeft, and the "Vertical" axis twice, into verticalUp and verticalDown. Each pair holds the same value, so every `a > 0.3f || b > 0.3f` test is really one comparison written twice. Next comes the latch. The previous value of `tilted` is saved in wasTilted. Then `tilted` becomes true when either axis is beyond 0.3 in magnitude. If the stick was already tilted on the previous frame, all four copies are set to zero. The four direction blocks then see centred input and do nothing.

The effect is exactly what the comment says: a held stick changes the size once and must return inside 0.3 before the next step. The rule is blunt. It treats a long hold the same as a tap, so the only way to move several steps is to flick repeatedly. With STEP at 0.05 and limits of 0.4 and 1, a full sweep is twelve flicks. That friction is the weakness here. The range checks and the aspect-ratio rules in the four blocks are fine and should stay as they are.

I want typematic behaviour. The first frame of a tilt steps immediately, just as now. If the stick stays beyond the dead zone, nothing more happens for REPEAT_DELAY seconds. After that, one step fires every REPEAT_INTERVAL seconds until the stick returns to centre. Both are public float fields next to STEP and use its upper-case naming, so they show in the inspector the same way. The scene setup creates the component with AddComponent and only assigns overscanCamera and overscanCanvas, so the field initialisers supply the defaults. I pick 0.5 seconds for the delay and 0.1 for the interval. That is long enough that a normal tap never repeats, and short enough that a hold crosses the range in about a second and a half.

The decision "does this frame produce a step" belongs in its own private method, ShouldStep, which takes the two axis values and returns a bool. Update keeps its existing shape. It reads the axes once, and if ShouldStep says no, it zeroes them, just as the wasTilted branch does now. The four blocks run unchanged apart from their conditions. I considered folding the timer into each of the four blocks, but that would mean four copies of the same bookkeeping. It would also give four chances for the blocks to disagree. The single zeroing point already in the code is the natural place for the gate.

Because the duplicated axis copies are the only thing that made the old zeroing line long, I collapse them into one `horizontal` and one `vertical`. The four conditions become `horizontal > 0.3f`, `horizontal < -0.3f`, `vertical > 0.3f` and `vertical < -0.3f`. Each is logically identical to the old OR of two equal values. Only the condition lines change; the range and aspect-ratio checks inside the blocks stay as they are.

ShouldStep keeps the `tilted` field and its meaning: the stick was beyond 0.3 on either axis when last read. It saves the old value and computes the new one with the same Abs test as today. If the stick is now centred, it returns false. There is nothing to zero, but returning false keeps the contract simple. If the stick was not tilted before and is now, this is a fresh tilt. It sets repeatTimer to REPEAT_DELAY and returns true. So a tap behaves exactly as it does today: one step on the first frame, then nothing until release, provided the release comes within the delay.

If the stick was already tilted, the timer counts down by Time.unscaledDeltaTime. I use the unscaled value because this is a settings screen. If anything on it ever sets the time scale to zero, the repeat should still run, and the unscaled clock keeps the hold feeling the same whatever the time scale is. While the timer is above zero, the method returns false. Once it reaches zero or below, the method returns true and reloads the timer.

The reload needs care. A plain `repeatTimer += REPEAT_INTERVAL` keeps the long-run rate exact. But after a frame hitch of, say, half a second, the timer would be deep in the negative. The method would then return true on several frames in a row, and the user would get a burst of steps. Writing `repeatTimer = Mathf.Max(repeatTimer, 0f) + REPEAT_INTERVAL` caps the damage: at most one step per frame, and a hitch costs a late step instead of a flurry. If someone sets REPEAT_INTERVAL to zero in the inspector, the timer stays at zero and the hold steps every frame. That is a sensible reading of "no interval". A negative value behaves the same way, because the Max clamps before the addition.

One behaviour shifts and the reader should know it. Today, swinging the stick from right to up without passing through the centre produces nothing, because `tilted` stays true the whole way. With the new gate it still produces nothing immediately. But the running timer carries on, so after the delay the repeat fires in whatever direction the stick now points. I think that is acceptable and arguably right: the user is holding a direction. I prefer it to restarting on every direction change. Restarting would turn a sweep from right through the diagonal to up into three quick steps, since a diagonal drives both width and height.

Diagonals keep their current behaviour on each step. Both axis values pass through untouched on a stepping frame, so both a horizontal and a vertical block can fire, just as they do on the first frame of a diagonal tilt now. The thresholds in ShouldStep and in the four conditions are the same 0.3. So whenever ShouldStep returns true, at least one block's condition holds, and the limit checks inside that block decide whether anything changes.

Here is a concrete case. Take a 16:9 camera, about 1.78, so the first block's width-only branch applies. Start with percentWidth at 0.8 and hold the stick fully right for one second. Today the first frame takes percentWidth to 0.85, and every later frame sees the axes zeroed, so it stays at 0.85. With the new lines the first frame also gives 0.85. The next step fires once 0.5 seconds have passed, and more follow every 0.1 seconds. That goes through 0.9 and 0.95 and then up to whatever the existing `percentWidth + STEP <= 1` check allows. Each step calls RefreshRegisteredObjects, as now, so the preview follows the hold.

Take a tap instead: the stick goes beyond 0.3 for a fifth of a second, then back to centre. Old and new lines agree here. There is one step on the first frame. The timer starts at 0.5 and never gets below zero before the stick centres. When it centres, `tilted` goes false, and the next tilt is fresh again.

The Update summary needs mending. It currently says only that the stick steps by STEP. I extend it to state the one-immediate-step-then-repeat rule and to name the two new fields. The old inline comment about tilted being saved before zeroing becomes false, so it goes. In its place a short comment says that outside stepping frames the axes read as centred. The ButtonA and ButtonB handling, ExecuteButtonApply, ExecuteButtonClose and OnDestroy are untouched, so Apply and Close behave as before.

A play-mode test should pin down four things with a fake axis source. A single-frame tilt gives exactly one change of STEP. A hold shorter than REPEAT_DELAY gives exactly one change. A hold of REPEAT_DELAY plus three intervals gives five changes, limits permitting. A simulated long frame during a hold yields only one extra step, not several. A further check should confirm that repeated steps still stop at the 1 and 0.4 limits, and that on a camera of aspect 1.33 or narrower both percentages still move together.

@@ -6,9 +6,15 @@
 	public OverscanCanvas overscanCanvas;
 
 	public float STEP = 0.05f;
+	// Seconds a direction must be held before it starts repeating, and seconds between repeats.
+	public float REPEAT_DELAY = 0.5f;
+	public float REPEAT_INTERVAL = 0.1f;
 
 	private OverscanManager manager;
+	// True while the stick is beyond 0.3 on either axis.
 	private bool tilted;
+	// Seconds left before a held stick steps again.
+	private float repeatTimer;
 
 	void Start()
 	{
@@ -18,7 +24,9 @@
 	}
 
 	/// <summary>
-	/// The stick steps the overscan percentages by STEP, keeping each between 0.4 and 1.
+	/// The stick steps the overscan percentages by STEP, keeping each between 0.4 and 1. A tilt
+	/// steps once straight away; holding it steps again after REPEAT_DELAY seconds and then every
+	/// REPEAT_INTERVAL seconds, so the whole range can be crossed without flicking the stick.
 	/// </summary>
 	void Update()
 	{
@@ -26,21 +34,17 @@
         {
             if (manager != null)
             {
-                float horizontalRight = Input.GetAxis("Horizontal");
-                float horizontalLeft = Input.GetAxis("Horizontal");
-                float verticalUp = Input.GetAxis("Vertical");
-                float verticalDown = Input.GetAxis("Vertical");
-                // tilted is saved before zeroing, so a held stick changes the size once and must
-                // return inside 0.3 before the next step.
-                bool wasTilted = tilted;   // one step for each tilt of the stick
-                tilted = Mathf.Abs(horizontalRight) > 0.3f || Mathf.Abs(verticalUp) > 0.3f;
-                if (wasTilted)
+                float horizontal = Input.GetAxis("Horizontal");
+                float vertical = Input.GetAxis("Vertical");
+                // Outside the frames on which the tilt or hold produces a step, both axes read as
+                // centred, so none of the branches below fires.
+                if (!ShouldStep(horizontal, vertical))
                 {
-                    horizontalRight = horizontalLeft = verticalUp = verticalDown = 0f;
+                    horizontal = vertical = 0f;
                 }
                 // At aspect 1.8 or wider, height grows with width and only if both fit. At 16:9
                 // (about 1.78) only width grows.
-                if (horizontalRight > 0.3f || horizontalLeft > 0.3f)
+                if (horizontal > 0.3f)
                 {
                     if (manager.percentWidth + STEP <= 1)
                     {
@@ -60,7 +64,7 @@
                 }
                 // At aspect 1.33 (4:3) or narrower, both shrink together. Wider screens shrink
                 // width only.
-                if (horizontalRight < -0.3f || horizontalLeft < -0.3f)
+                if (horizontal < -0.3f)
                 {
                     if (manager.percentWidth - STEP >= 0.4f)
                     {
@@ -79,7 +83,7 @@
                     }
                 }
                 // Narrow screens grow both dimensions. Aspect 1.33 or wider grows height only.
-                if (verticalUp > 0.3f || verticalDown > 0.3f)
+                if (vertical > 0.3f)
                 {
                     if (manager.percentHeight + STEP <= 1)
                     {
@@ -98,7 +102,7 @@
                     }
                 }
                 // Wide screens shrink both dimensions. Below 1.8 only height shrinks.
-                if (verticalUp < -0.3f || verticalDown < -0.3f)
+                if (vertical < -0.3f)
                 {
                     if (manager.percentHeight - STEP >= 0.4f)
                     {
@@ -129,6 +133,35 @@
 	}
 
 	/// <summary>
+	/// Decides whether the stick read this frame produces a step. A fresh tilt steps at once; a
+	/// held tilt steps again once REPEAT_DELAY has passed and then every REPEAT_INTERVAL, at most
+	/// once per frame. Centring the stick ends the hold.
+	/// </summary>
+	private bool ShouldStep(float horizontal, float vertical)
+	{
+		bool wasTilted = tilted;
+		tilted = Mathf.Abs(horizontal) > 0.3f || Mathf.Abs(vertical) > 0.3f;
+		if (!tilted)
+		{
+			return false;
+		}
+		if (!wasTilted)
+		{
+			// A fresh tilt steps straight away and starts the wait before the first repeat.
+			repeatTimer = REPEAT_DELAY;
+			return true;
+		}
+		repeatTimer -= Time.unscaledDeltaTime;
+		if (repeatTimer > 0f)
+		{
+			return false;
+		}
+		// A long frame gives one late step, not a burst of catch-up steps.
+		repeatTimer = Mathf.Max(repeatTimer, 0f) + REPEAT_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
 	/// Close reloads the stored percentages, dropping this session's adjustments. Apply saves them
 	/// instead.
 	/// </summary>
